Several of the longest transfer signatures in IResourceFileManager are hard to read. The list-based StartftpDownload and StartHttpUpload spell out a full namespace path inside the parameter list. Together with the StartftpDownload overload that takes a completion handler, they also pack parameters unevenly across lines. The two download overloads accept the same number of arguments and differ in what their strings mean, so a misread position is an easy mistake. Make these three signatures easy to scan and compare. Parameter names, types, order and defaults must stay exactly as they are, so that existing callers and the implementing class are unaffected.

The interface imports only System, so the two members that need a generic collection write the path out in place: System.Collections.Generic.List<object> in one StartftpDownload overload, and System.Collections.Generic.Dictionary<string, string> in StartHttpUpload. In the second case the qualified type sits on the same line as both httpParam and chapid, and it pushes the trailing chapid far to the right. Qualifying a type inline makes sense when a short name is ambiguous. Here it only hides the parameter it belongs to, and a namespace import is the usual C# way to say the same thing.

The line breaks make this worse. The StartftpDownload overload with the completion handler fits eight parameters into three lines, with "handler,object param ," run together in the middle. The list-based overload puts some parameters alone and others in pairs. StartHttpUpload does the same with nine. Nothing in the breaks tells a reader where one parameter group ends and the next starts, so finding the position of an argument means counting commas.

Position matters here. Both of those StartftpDownload overloads take eight parameters, and from the fifth onward they are the same: handler, param, proHandler, Canceledhandler. In between, each has three strings, but in one they are remoteFiles, localFile, ShowTitle and in the other localFile, ShowTitle, id. Only the type of the first argument separates them, so the compiler cannot object if someone passes a list while following the string order of the other overload. BookTaskManager makes an eight-argument call passing localFile, showTitle and commidityId as its strings, which matches the list-based order.

I import System.Collections.Generic at the top and use the short names List<object> and Dictionary<string, string>. I also give each parameter its own line in the three signatures. The two download overloads then line up row by row, and the difference in the second to fourth rows is visible at once. I considered only shortening the type names, but that leaves the packed overload as it is and the comparison as awkward as before. Replacing List<object> with a typed list would address the unchecked element type that the summary mentions, but it would break callers holding a List<object>, and it is a separate question. Renaming an overload or reordering its strings would break callers too.

Nothing changes for a caller. Take a call to the first overload with a server, "docs/a.pdf", "a.pdf", "Notes", a handler and null. Under the present declaration remoteFiles is "docs/a.pdf", localFile is "a.pdf", ShowTitle is "Notes", and proHandler and Canceledhandler default to null. Under the new one every value is identical. Likewise, a StartHttpUpload call that stops after Canceledhandler gets null for httpParam and an empty string for chapid, both before and after.

The one thing that could alter meaning is name lookup. A generic type called List or Dictionary, with the same number of type parameters, declared in DorlaTo, DorlaTo.ICore or DorlaTo.ICore.ITransfer would win over the import, because enclosing namespaces are searched first. That is improbable, but it has to be checked across the project before relying on the short names. If one did exist, ResourceFileManager would probably stop satisfying the interface and the build would fail, so the mistake would not pass silently.

ResourceFileManager implements this interface and needs no matching change, because a signature is matched on its types and not on how they are spelled. Parameter names keep their present casing, ShowTitle and Canceledhandler included, since a caller may use them as named arguments. The summaries above the three methods remain accurate: the list is still a list of plain objects, and httpParam and chapid are still the only optional arguments of the upload.

Since there is no runtime behaviour to exercise, a full build of the solution is the main check. If I wanted to pin it further, a small reflection test could assert the parameter names, types, order and default values of these three members, with the two string orders of the download overloads as the most useful assertion.

@@ -6,6 +6,7 @@
  * report the task lifecycle to other listeners.
  */
 using System;
+using System.Collections.Generic;
 namespace DorlaTo.ICore.ITransfer
 {
     public interface IResourceFileManager : IDisposable
@@ -39,20 +40,29 @@
         /// Adds a completion handler, an optional ProgressHandler and an optional canceled handler,
         /// but takes no id.
         /// </summary>
-        ResourceFileTaskInf StartftpDownload(FtpServerInf ftpInf, string remoteFiles, string localFile,
-           string ShowTitle, ResourceFileTaskComHandler handler,object param ,
-          ProgressHandler proHandler = null, ResourceFileTaskComHandler Canceledhandler = null);
+        ResourceFileTaskInf StartftpDownload(
+            FtpServerInf ftpInf,
+            string remoteFiles,
+            string localFile,
+            string ShowTitle,
+            ResourceFileTaskComHandler handler,
+            object param,
+            ProgressHandler proHandler = null,
+            ResourceFileTaskComHandler Canceledhandler = null);
 
         /// <summary>
         /// Takes a list of server entries as plain objects instead of one FtpServerInf, and has no
         /// remote-path parameter; the list's element type is not checked at compile time.
         /// </summary>
-        ResourceFileTaskInf StartftpDownload(System.Collections.Generic.List<object> ftpsinfList,
-                                           string localFile,
-                                           string ShowTitle, string id,
-                                           ResourceFileTaskComHandler handler,
-                                           object param, ProgressHandler proHandler = null,
-                                           ResourceFileTaskComHandler Canceledhandler = null);
+        ResourceFileTaskInf StartftpDownload(
+            List<object> ftpsinfList,
+            string localFile,
+            string ShowTitle,
+            string id,
+            ResourceFileTaskComHandler handler,
+            object param,
+            ProgressHandler proHandler = null,
+            ResourceFileTaskComHandler Canceledhandler = null);
 
         /// <summary>
         /// Every argument after ShowTitle is optional here, so a four-argument call resolves to
@@ -65,11 +75,16 @@
         /// httpParam and chapid are optional, but the three callbacks and param before them must be
         /// passed, even if null.
         /// </summary>
-        ResourceFileTaskInf StartHttpUpload(string remoteFiles, string localFile,
-                                    string ShowTitle, ResourceFileTaskComHandler Completedhandler,
-                                    object param, ProgressHandler proHandler,
-                                    ResourceFileTaskComHandler Canceledhandler,
-                                    System.Collections.Generic.Dictionary<string, string> httpParam = null, string chapid = "");
+        ResourceFileTaskInf StartHttpUpload(
+            string remoteFiles,
+            string localFile,
+            string ShowTitle,
+            ResourceFileTaskComHandler Completedhandler,
+            object param,
+            ProgressHandler proHandler,
+            ResourceFileTaskComHandler Canceledhandler,
+            Dictionary<string, string> httpParam = null,
+            string chapid = "");
 
         /// <summary>
         /// Takes a single remoteFile, an id and an optional canceled handler.
